When a relative job is too large for a rectangular table, the maximum start bounds collapse to a zero size area at the lowest allowed position. A job that fits exactly gives the same kind of result, so a caller cannot tell the two apart, nor say how much too large the job is. Callers should be able to ask, with the same inputs, whether a job fits and by how much it overruns along X and along Y. Absolute jobs should be judged by the bounds they get today. The start bounds themselves must not change.

CalcMaxStartBounds works out the area in which a job may start. For a relative job it builds a lower corner from the lower bound, the positive mount point offsets and the tool extension. It builds an upper corner from the table size less the negative offsets, the job size and the same extension. It then raises the upper corner to the lower one wherever the two have crossed, and returns the rectangle.

That last step is the cause of the gap. The clamp is sensible for a method that returns bounds, because an inverted rectangle is no use to anybody who positions a job. But it also throws away the one piece of information that says the job does not fit. Once the corners are equal on an axis, the amount by which they had crossed is gone.

The example in the existing comment shows it. On a 1000 by 500 table with lower bound 0, offsets (10, -5) and (-20, 15) and an extension of 2, a 200 by 100 job gives (12, 17) to (778, 393). Make the job 966 wide and the upper X becomes 1000-20-966-2 = 12, an exact fit with one legal X position. Make it 980 wide and the upper X becomes -2, which the clamp lifts to 12. Both jobs return (12, 17) to (12, 393), although the second overruns the table by 14.

A caller could try to treat zero width as "does not fit", but that would reject the 966 job, which is legal. It could also redo the arithmetic with the offsets and extensions itself, and then two copies of the margin rules would have to be kept in step. Neither is good, so the answer belongs in the plotter, next to the calculation that already knows it.

I want a public FitsOnTable that takes the same six inputs as CalcMaxStartBounds, returns a bool and hands back the excess on each axis. Two numbers are more useful than one flag, since a user who is told that the job is 14 too long along X knows what to shorten or rotate. For the 980 job it returns false with an excess of 14 in X and 0 in Y. For the 966 job it returns true with 0 in both, and the 200 job gives the same.

To keep one set of rules, the corner calculation moves into a private helper, CalcStartCorners, which yields both corners before any clamping. CalcMaxStartBounds calls it, clamps and builds the rectangle, while FitsOnTable calls it and subtracts. Changing the result of CalcMaxStartBounds, or throwing from it when a job is too big, would be shorter, but it is an override with a fixed signature and its callers probably rely on always getting a usable area. A separate question leaves them alone.

Absolute jobs need care. Today they return early with the given lower corner and the full table size, with no offsets, no job size and no clamp. The helper has to keep that early exit, and the clamp in CalcMaxStartBounds has to apply to relative jobs only, otherwise an absolute job whose lower bound lies past the table edge would start to get a different rectangle. For such a job FitsOnTable can only compare the lower corner with the table: a lower X of 1010 on a table 1000 long gives an excess of 10. It says nothing about the far side of the job, because the size does not enter those bounds, and the summary should state that plainly.

The comparison is exact, with no tolerance. An excess of zero counts as fitting, and fractional sizes may in principle leave a tiny positive remainder on a job that fits on paper. I prefer not to invent a tolerance here, as the excess values let the caller apply whatever limit suits the device. If a derived plotter has its own CalcMaxStartBounds, the new answer follows the rectangular rules and not that override, so this still has to be checked.

The comments need to follow the code. The explanation of the clamp goes with the clamp, the worked example gains the oversized case, and the description at the top of the file should mention the new method among those that prefer live machine info. No data member is involved, so the serialized form stays as it is. Code elsewhere that reads Length and FrameLength from a rectangular plotter is not touched either.

A test should pin the three widths above, checking both the bounds and the excess, so that 966 and 980 share bounds but differ in the answer. A job too tall but not too wide should report an excess in Y only. An absolute job with a lower bound inside the table should fit whatever its size, and one with its lower bound beyond the edge should not, with its bounds still unclamped.

@@ -1,8 +1,8 @@
 /*
  * Adds a rectangular table size to Plotter. Width, length and frame length are stored, but they
  * are replaced by values computed from the machine info and mount points when the machine supports
- * queries. The size methods and CalcMaxStartBounds also prefer the live machine info, so the
- * stored sizes only matter for machines that cannot be queried.
+ * queries. The size methods, CalcMaxStartBounds and FitsOnTable also prefer the live machine
+ * info, so the stored sizes only matter for machines that cannot be queried.
  */
 namespace Quaneren.Plotting.Plotters
 {
@@ -69,7 +69,47 @@
                                                              Dictionary<Tool, MountPoint> mountPointMap,
                                                              bool                         jobIsAbsolute)
         {
-            double upperBoundX, upperBoundY;
+            CalcStartCorners(lowerBoundX, lowerBoundY, jobWidth, jobHeight, mountPointMap, jobIsAbsolute,
+                             out double bottomLeftX, out double bottomLeftY,
+                             out double upperBoundX, out double upperBoundY);
+
+            // If the job and its margins do not fit, the upper corner is clamped to the lower one.
+            // The result is then a zero size area at the lowest allowed position, never an
+            // inverted rectangle. Absolute jobs are not clamped.
+            if (!jobIsAbsolute)
+            {
+                upperBoundX = System.Math.Max(bottomLeftX, upperBoundX);
+                upperBoundY = System.Math.Max(bottomLeftY, upperBoundY);
+            }
+
+            return new RectangularBounds(new Point2d(bottomLeftX, bottomLeftY), new Point2d(upperBoundX, upperBoundY));
+        }
+
+        /// <summary>
+        /// Tells whether a job fits on the table, by the same rules as CalcMaxStartBounds. The
+        /// excess values say how far it overruns along X and Y, and are 0 where it fits. For an
+        /// absolute job only the lower corner is checked, as its size does not enter the bounds.
+        /// </summary>
+        public bool FitsOnTable(double lowerBoundX, double lowerBoundY, double jobWidth, double jobHeight,
+                                Dictionary<Tool, MountPoint> mountPointMap, bool jobIsAbsolute,
+                                out double excessX, out double excessY)
+        {
+            CalcStartCorners(lowerBoundX, lowerBoundY, jobWidth, jobHeight, mountPointMap, jobIsAbsolute,
+                             out double bottomLeftX, out double bottomLeftY,
+                             out double upperBoundX, out double upperBoundY);
+
+            excessX = System.Math.Max(0, bottomLeftX - upperBoundX);
+            excessY = System.Math.Max(0, bottomLeftY - upperBoundY);
+            return excessX <= 0 && excessY <= 0;
+        }
+
+        // Computes both corners of the start area without clamping, so the upper corner lies below
+        // the lower one on every axis where the job does not fit.
+        void CalcStartCorners(double lowerBoundX, double lowerBoundY, double jobWidth, double jobHeight,
+                              Dictionary<Tool, MountPoint> mountPointMap, bool jobIsAbsolute,
+                              out double bottomLeftX, out double bottomLeftY,
+                              out double upperBoundX, out double upperBoundY)
+        {
             // These bounds come from the machine info's TableLength and TableWidth directly, not
             // from CalcTableLength or CalcTableWidth, so mount points do not enter here. Length
             // runs along X and width along Y.
@@ -87,7 +127,11 @@
             // Absolute jobs skip every offset and size adjustment, so the bounds run from the
             // given lower corner to the full table size.
             if (jobIsAbsolute)
-                return new RectangularBounds(new Point2d(lowerBoundX, lowerBoundY), new Point2d(upperBoundX, upperBoundY));
+            {
+                bottomLeftX = lowerBoundX;
+                bottomLeftY = lowerBoundY;
+                return;
+            }
 
             double posMtpX = 0;
             double negMtpX = 0;
@@ -120,18 +164,11 @@
             // Example: a 1000 by 500 table, lower bound 0, a 200 by 100 job, offsets (10, -5) and
             // (-20, 15) and an extension of 2 give a lower corner of (12, 17) and an upper corner
             // of (1000-20-200-2, 500-5-100-2) = (778, 393).
-            double bottomLeftX = lowerBoundX + posMtpX + maxExt;
-            double bottomLeftY = lowerBoundY + posMtpY + maxExt;
+            // A job 980 wide would put the upper X at -2 instead, an overrun of 14.
+            bottomLeftX = lowerBoundX + posMtpX + maxExt;
+            bottomLeftY = lowerBoundY + posMtpY + maxExt;
             upperBoundX = upperBoundX - negMtpX - jobWidth  - maxExt;
             upperBoundY = upperBoundY - negMtpY - jobHeight - maxExt;
-
-            // If the job and its margins do not fit, the upper corner is clamped to the lower one.
-            // The result is then a zero size area at the lowest allowed position, never an
-            // inverted rectangle.
-            upperBoundX = System.Math.Max(bottomLeftX, upperBoundX);
-            upperBoundY = System.Math.Max(bottomLeftY, upperBoundY);
-
-            return new RectangularBounds(new Point2d(bottomLeftX, bottomLeftY), new Point2d(upperBoundX, upperBoundY));
         }
 
         protected RectangularPlotter(IEnumerable<MountPoint>           mountPoints,
